When a new or opened project's hardware tree is built, some axes can end up with no tree node and nobody is told. An axis is dropped when its type is unknown or has no hardware data. A shadow axis is dropped when the controller lacks motion control at the CPU. A motion-control axis shows nothing when there is no Motion Control node. The user only notices later that an axis is missing.

Each such axis should be reported once the tree is built, by name and with the reason. Callers that show their own summary should be able to collect these lines instead of getting a message box.

CreateNewHardwareConfig walks listAxisData and tries to give every non-null axis a place in the tree. There are three paths. An Ethernet axis goes under Network. A systembus or EtherCAT-compatible axis goes under a host module. Any axis with hardware data that got no module through those paths reaches a fallback, which places it under Motion Control or "Unassigned Axes". The method reports failures in only two ways: a message box when no controller matches cData.Name, and a message box from the catch block. Every other way of losing an axis is silent.

The first silent loss is spelled out in the comment before the module lookup. FindAxisModule may return null for an unknown AxisType. GetXMLControllerData may also return null for a known module. Either way xmlAxisData stays null. The Ethernet and systembus branches sit inside the check that xmlAxisData is not null, and so does the fallback, so the axis simply drops out of the tree. An axis named "X1" whose type the module catalogue does not know leaves no trace at all.

The second loss is in the fallback. An axis whose MDIWindowID is "ShadowAxis" goes to Motion Control only when bShadowAxis is set. Otherwise it reaches the else-if, whose condition is that MDIWindowID is not "ShadowAxis" or bOldControllerMotionControlAtCPU. If that also fails, the chain ends and nothing happens. Take a shadow axis on a controller that offers no "MC-ShadowAxis" entry, with bOldControllerMotionControlAtCPU false. It never appears, and nothing says why.

The third case is a softer one. In the Motion Control branch, config.AddMotionControlNode always creates the hardware node. The tree node is only added when nodeMotionControl is not null. If the controller data does not claim MC support, nodeMotionControl was never set, so the axis exists in the configuration but is not visible in the tree.

What I want is one report per call, listing every such axis with a short reason. A message box per axis would be unbearable with a long axis list, so I gather the lines in a local list and report them once the tree is finished. I place the report after ProjectService.AddProjectContext. That way the modal box appears only after the project is marked modified and registered, and the user sees a complete tree behind it.

The reasons are worded around what can actually be told apart at each spot. If driveModule is null, the line reads "X1: axis type 'Foo' is unknown", with the AxisType in quotes. If the module was found but GetXMLControllerData gave nothing, the line names the module ID instead. The shadow-axis drop becomes "<name>: shadow axis needs motion control at the CPU". The missing Motion Control node becomes "<name>: no Motion Control node to hold it". In the last case I only record when nodeMotionControl is null. The other reason the tree node is not added is an existing shadow axis with the same text, and that axis is already visible, so reporting it would be wrong.

I considered adding a continue right after recording the missing-data case. Behaviour would be the same, since everything after it is guarded by xmlAxisData, but the method's control flow would grow another exit. Recording and letting the existing guards do their work keeps the loop shape as it is. I also do not try to report null entries in listAxisData. They have no name to show, and skipping them is a deliberate part of the loop.

One more path does not get its own tree node: the multiple-axis branch where config.AddNoHostNode(hnodeOldHost) returns false. That host is probably already shown as a no-host entry, with a node for each child axis, from an earlier axis of the same multiple axis. So I leave it unreported. Reporting it would give false alarms for every second and later child axis.

The systembus path needs no extra handling. When no host is found or the parent tree node cannot be located, bModuleAdded stays false and the axis reaches the fallback, where the cases above already catch it. The Ethernet branch always adds a tree node once it is entered.

Some callers, such as a wizard, may want to show the list in their own way or merge it with other findings. So I add an optional trailing parameter, skippedAxes, of type ICollection<string>, defaulting to null. When it is given, the lines are appended to it and no message box appears. When it is null, one message box lists the configuration name and then one line per axis. Making the parameter optional and last keeps every existing call compiling unchanged. The only behaviour they notice is the new message when an axis really is dropped, which is the point of the task. ICollection comes from System.Collections.Generic, which is already imported.

The message text is a literal. A matching entry in Resources would need a new resource, and the catch block already builds a literal message the same way. I show it with MessageBox.Show(_treeView.Parent, …, _hwmClient.AppName), as the existing "module data not found" message does. The reporting lives in a small private helper at the end of the class part. It returns early when the list is empty, so a clean build shows nothing.

If an exception stops the build, the report is not reached, because it sits at the end of the try block. The catch block's message already shows the user the exception that stopped the build, so a partial list would add little. I say so in the method's summary. Comments that would become incomplete get updated: the one before the module lookup, the fallback overview, and the one at the Motion Control tree node.

A test should pin down four things. An unknown AxisType yields exactly one line naming the axis and the type, and the axis gets no tree node. A shadow axis with bShadowAxis and bOldControllerMotionControlAtCPU both false yields the shadow line. A fully placed set of axes with a caller collection leaves that collection empty and shows no message. The same shadow axis with bOldControllerMotionControlAtCPU true still lands under "Unassigned Axes" and is not reported.

@@ -33,11 +33,15 @@
     /// lookups find a tree node through its hardware node. cData must not be null: its Name is read
     /// outside any check and the catch block formats its CtrlType. Any exception is shown in a
     /// message box and not rethrown, so a partly built tree can remain.
+    /// Axes that end up without a tree node are reported once after the tree is built, one line
+    /// per axis with its name and the reason. When skippedAxes is given, the lines are appended to
+    /// it and no message box is shown; otherwise they are shown together in one message box.
+    /// Nothing is reported when an exception stops the build.
     /// </summary>
     public void CreateNewHardwareConfig(string strPrj, string strConfig, string strMainProgram,
       Interfaces.IControllerData cData, List<AxisData> listAxisData, List<HardwareNode> listNoHostNodesMultipleAxes,
       List<AxisGroupData> listAxisGroupData, Controller contForce, bool bPreserveSlaveNumber,
-      bool bOldControllerMotionControlAtCPU, string dirProject)
+      bool bOldControllerMotionControlAtCPU, string dirProject, ICollection<string> skippedAxes = null)
     {
       // Order of XML nodes in Hardware Manager:
       // "Hardware",
@@ -168,6 +172,8 @@
         var nodeMotionControlMap = new Dictionary<HardwareNode, TreeNode>();
         // Check if axes or controller use EtherCAT
         var bUsesEtherCAT = false;
+        // One line per axis that gets no tree node, in axis order; reported once the tree is built.
+        var listSkippedAxes = new List<string>();
         // Placement order for each axis: an Ethernet axis goes to Network; a systembus or
         // EtherCAT-compatible axis goes under a host module; if neither gave a module, the
         // fallback is Motion Control or "Unassigned Axes". Null entries are skipped.
@@ -209,10 +215,15 @@
           var xmlAxisData = (XmlHardwareData)null;
           // The axis type gives the module and the controller name. The axis is placed only when
           // its XML hardware data can be found; otherwise the standard axis branch below skips it
-          // too, so it is left out of the tree.
+          // too, so it is left out of the tree and recorded as skipped with the reason.
           var driveModule = FindAxisModule(axisData.AxisType, out var strControllerName);
           if (driveModule != null)
             xmlAxisData = _hwmClient.GetXMLControllerData(null, null, strControllerName, driveModule.ID, out _, out _);
+
+          if (driveModule == null)
+            listSkippedAxes.Add($"{axisData.Name}: axis type '{axisData.AxisType}' is unknown");
+          else if (xmlAxisData == null)
+            listSkippedAxes.Add($"{axisData.Name}: no hardware data for module '{driveModule.ID}'");
 
           if (xmlAxisData != null)
           {
@@ -495,7 +506,8 @@
 
           // The axis found no module but has XML hardware data. It goes under motion control only when the controller has
           // motion control at the CPU and offers a matching MC type. Otherwise it goes under
-          // "Unassigned Axes".
+          // "Unassigned Axes", except a shadow axis, which is recorded as skipped unless the old
+          // controller had motion control at the CPU.
           if (bModuleAdded == false && xmlAxisData != null)
           {
             // no own module type -> should be standard axis
@@ -560,13 +572,19 @@
               }
 
               // A tree node is added only when a Motion Control node exists and no shadow axis
-              // with the same text is already shown.
+              // with the same text is already shown. Without a Motion Control node the axis has
+              // only its hardware node and is recorded as skipped; an existing shadow axis is
+              // already visible and is not reported.
               if (nodeMotionControl != null & bShadowAxisNotExisting)
               {
                 var nodeModule = AddModuleNode(driveModule, false /*bFixNode*/, nodeMotionControl, hardwareNode,
                   xmlAxisData.MDIWindowID, -1 /*nAddedModuleID*/, true /*bFixChildNodes*/, true /*bAddOptionModules*/,
                   GetTreeIconIndex(xmlAxisData.IconName));
                 nodeModule.ContextMenuStrip = _contextMenuStripDelete;
+              }
+              else if (nodeMotionControl == null)
+              {
+                listSkippedAxes.Add($"{axisData.Name}: no Motion Control node to hold it");
               }
             }
             else if (xmlAxisData.MDIWindowID != "ShadowAxis" || bOldControllerMotionControlAtCPU)
@@ -628,6 +646,11 @@
                   GetTreeIconIndex(xmlAxisData.IconName)).ContextMenuStrip = _contextMenuStripDelete;
               }
             }
+            else
+            {
+              // A shadow axis without motion control support at the CPU has no place in the tree.
+              listSkippedAxes.Add($"{axisData.Name}: shadow axis needs motion control at the CPU");
+            }
           }
         } // for (int i = 0; i < nAxesCount; i++)
 
@@ -704,6 +727,9 @@
             hardwareConfig: config
           )
         );
+
+        // Axes without a tree node are reported once, after the project is fully registered.
+        ReportSkippedAxes(strConfig, listSkippedAxes, skippedAxes);
       }
       catch (Exception Ex)
       {
@@ -845,5 +871,31 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Does nothing when no axis was skipped. With a caller collection the lines are appended to it
+    /// in axis order; otherwise they are shown together in one message box that names the
+    /// configuration.
+    /// </summary>
+    private void ReportSkippedAxes(string strConfig, List<string> listSkippedAxes, ICollection<string> skippedAxes)
+    {
+      if (listSkippedAxes.Count == 0)
+        return;
+
+      if (skippedAxes != null)
+      {
+        foreach (var strSkippedAxis in listSkippedAxes)
+          skippedAxes.Add(strSkippedAxis);
+        return;
+      }
+
+      var strMessage = $"The following axes of configuration '{strConfig}' are not shown in the hardware tree:\n" +
+                       string.Join("\n", listSkippedAxes);
+      MessageBox.Show(_treeView.Parent, strMessage, _hwmClient.AppName);
+    }
+
+    #endregion
   }
 }
